The text player accepts only one held key at a time, and only the two arrows, through "left S" and "right S". A scene that needs another key, or two keys together, such as moving while pressing a second key, can't be driven from a script. Any such line is rejected as unread. I want a command that holds any key the engine's KeyCode knows, and several at once, for a given time, followed by the usual screen print. An unknown key name should get a clear message. "left S" and "right S" must keep working exactly as now.

Today the loop splits each line into words and sets `timed` only when there are exactly two words and the second parses as a float. The `left` and `right` branch maps its word to `KeyCode.LeftArrow` or `KeyCode.RightArrow`, adds that one key to `Input.held`, calls `Engine.Run(seconds)` and removes the key again. So the set of held keys only ever holds one of those two arrows. Any other key the game might read through `Input` can't be reached, and neither can a combination. The top comment speaks of "typed keys", but only the arrows can be typed.

I want a general form, `hold KEYS S`. KEYS is one or more KeyCode names joined by `+`, for example `hold LeftArrow+Space 0.5`. Names are matched against the KeyCode enum the program already uses, so there is no separate table of key names to maintain. `Enum.TryParse` with ignoreCase covers that from the standard library. I also check `Enum.IsDefined`, because TryParse accepts any number string and would otherwise turn "12345" into a KeyCode value that means nothing. The plus sign keeps the command at three words, so the duration stays the last word, as in every other timed command.

One way would be to add more fixed words, such as "up" or "space", beside left and right. That grows with every key a scene needs, and it still can't hold two keys at once. Another way would be separate "press" and "release" commands that leave keys down across lines. That is more flexible, but a script that forgets a release leaves a key stuck through the following waits. Holding for a fixed time and letting go afterwards keeps the current behaviour of `left` and `right`, and each line stays self-contained.

Holding goes into one helper that adds every key, runs the engine for the given seconds and removes every key. The `left`/`right` branch calls it with a one-key array, so those commands do what they did before: add, run, remove. The name parser returns the distinct keys. A line like `hold Space+Space 1` then adds and removes Space once, whether `Input.held` is a set or a list. It splits with RemoveEmptyEntries, so a stray `+` at either end is ignored. If no name is left at all, the parser reports the whole word as unknown rather than quietly turning the line into a plain wait.

`timed` now tests the last word and accepts two or more words. For that reason the `wait` and `left`/`right` branches each check `words.Length == 2`, and `hold` checks for three. I walked through some old inputs to make sure nothing shifts. `wait 1` and `left 0.5` take the same branches as before. `left 1 2` used to fail `timed` and now fails the length check, so it still ends up as unread. `click 2` was never stopped by `timed` being true and still reaches the click branch. The help text in the unread message gains the new form. The file's top comment is corrected so it no longer implies that only typed arrows exist.

An unknown name is reported the way a missing button is. The line prints the name, says it is no key that can be held, and skips `Show()` via `continue`, so no frames pass and no screen is printed. Nothing is added to `Input.held` before parsing succeeds, which means a bad name late in the list can't leave earlier keys held.

For example, `hold LeftArrow+RightArrow 0.5` is three words today. `timed` is false and the program prints "unread: hold LeftArrow+RightArrow 0.5 (wait S, left S, right S, click NAME)". With the new lines, both arrows sit in `Input.held` while 0.5 seconds of frames run, then both are removed and the screen is shown. `hold Jump 1` prints "Jump is no key: it can't be held" and the time does not move. Names are matched without case, so `hold leftarrow 1` behaves like `left 1`.

A test should pin down a few things. `left S` and `hold LeftArrow S` should give identical screens from the same start. Two keys held together should both be seen by the game in the same frames, and neither should remain held after the line. An unknown or empty name should print the message without advancing the time. Numeric names such as `hold 99999 1` should be rejected. I also want to confirm that the KeyCode stub probably defines the common names as Unity does, so that scripts written with Unity's names are read as expected.

I place the holding helper beside `Click`, since both act on input and then run the engine. The name parser goes at the end of the file next to `Show`. Both are static local functions in the same style as the existing ones. They need only `System`, `System.Linq` and `UnityEngine`, which are already imported.

@@ -1,5 +1,6 @@
-// The start: does the Unity player's part. It opens "Title", runs the frames, takes typed keys
+// The start: does the Unity player's part. It opens "Title", runs the frames, takes held keys
 // and clicks from standard input, one command a line, and prints the screen as plain text.
+// Keys are KeyCode names; several joined by + are held together, as in "hold LeftArrow+Space 1".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,17 +19,24 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float seconds = 0;
-    bool timed = words.Length == 2 && float.TryParse(words[1], out seconds);
-    if (timed && words[0] == "wait")
+    bool timed = words.Length >= 2 && float.TryParse(words[words.Length - 1], out seconds);
+    if (timed && words.Length == 2 && words[0] == "wait")
     {
         Engine.Run(seconds);
     }
-    else if (timed && (words[0] == "left" || words[0] == "right"))
+    else if (timed && words.Length == 2 && (words[0] == "left" || words[0] == "right"))
     {
-        KeyCode key = words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
-        Input.held.Add(key);
-        Engine.Run(seconds);
-        Input.held.Remove(key);
+        Hold(new[] { words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow }, seconds);
+    }
+    else if (timed && words.Length == 3 && words[0] == "hold")
+    {
+        KeyCode[] keys = Keys(words[1], out string unknown);
+        if (keys == null)
+        {
+            Console.WriteLine(unknown + " is no key: it can't be held");
+            continue;
+        }
+        Hold(keys, seconds);
     }
     else if (words.Length == 2 && words[0] == "click")
     {
@@ -40,10 +48,24 @@
     }
     else
     {
-        Console.WriteLine("unread: " + line + " (wait S, left S, right S, click NAME)");
+        Console.WriteLine("unread: " + line + " (wait S, left S, right S, hold KEY+KEY S, click NAME)");
         continue;
     }
     Show();
+}
+
+// Holds all the keys at once for the given seconds of frames, then lets them all go.
+static void Hold(KeyCode[] keys, float seconds)
+{
+    foreach (KeyCode key in keys)
+    {
+        Input.held.Add(key);
+    }
+    Engine.Run(seconds);
+    foreach (KeyCode key in keys)
+    {
+        Input.held.Remove(key);
+    }
 }
 
 // Presses a button as a Unity button does, by calling OnClick on its object, then runs a frame.
@@ -76,3 +98,26 @@
         Console.WriteLine(shown);
     }
 }
+
+// Reads key names joined by +, such as LeftArrow+Space, as KeyCode names in any case. Gives the
+// distinct keys, or null with the first name that is no KeyCode.
+static KeyCode[] Keys(string names, out string unknown)
+{
+    string[] parts = names.Split('+', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0)
+    {
+        unknown = names;
+        return null;
+    }
+    KeyCode[] keys = new KeyCode[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+    {
+        if (!Enum.TryParse(parts[i], true, out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]))
+        {
+            unknown = parts[i];
+            return null;
+        }
+    }
+    unknown = null;
+    return keys.Distinct().ToArray();
+}
